The constructors of Region, BeaconParser and BeaconTransmitter each spell out the same Java object creation sequence twice, once for managed subclasses and once for the exact type. Region's Id1, Id2 and Id3 getters likewise repeat one lookup-call-wrap body three times. The order of those steps matters, so a correction made in one copy and missed in another would leave the wrappers behaving differently. We want each sequence stated once in this file. Public members, registered Java signatures, cached IDs and what callers get back should all stay as they are.

The three constructors that build Java objects all do the same thing after their arguments are ready. Each compares the runtime type of the wrapper with its bound type. If they differ, it allocates from the runtime type and a signature string, binds the reference with SetHandle, finishes construction with the same signature and returns. Otherwise it resolves the `<init>` ID on first use, allocates from class_ref and that ID, binds the reference, and finishes through class_ref and the ID. That is six creation sequences for what is really one decision with two outcomes.

Only a few things vary between the classes: the bound type, class_ref, the static field holding the constructor ID, the signature, and the arguments. Everything else is identical, including the ownership flag and the order of binding before finishing. That order is the part I least want to keep in several copies, because the wrapper has to hold the reference by the time the Java constructor runs, and nothing in the compiler would complain if one copy got it wrong.

The identifier getters have the same problem on a smaller scale. Id1, Id2 and Id3 each check their own static ID, resolve it against class_ref with the signature `()Lorg/altbeacon/beacon/Identifier;`, call it, and wrap the result with TransferLocalRef. The Java method name and the field are the only differences, and the comments on the second and third already say they do the same wrapping as the first.

For the constructors I put the sequence in one internal static class, JavaPeerCreator, with a single Create method. It takes the wrapper, the bound type, the class reference, the ID field by ref, the signature, a way to bind the handle, and the argument pointer. Passing the field by ref keeps each class's own cache exactly where it is, so a constructor ID is still resolved once per class and never shared between classes.

SetHandle is the awkward point. The constructors call it unqualified on themselves, and it is most likely a protected member of the Java.Lang.Object base, so a separate class cannot simply call it on the wrapper. I therefore pass it as an `Action<IntPtr, JniHandleOwnership>` from inside each constructor, where it is accessible. That costs one small delegate per creation, which I accept next to allocating and constructing a Java object through JNI.

A common base class between these wrappers and Java.Lang.Object would avoid the delegate, but it would change the inheritance chain of public partial types for the sake of private plumbing. I prefer to leave the hierarchy alone. A private creation method in each class would avoid it too, but then the two-branch sequence would still exist three times, which is the very thing I want to end.

Another tempting simplification is to drop the exact-type branch altogether and always allocate from the runtime type and signature. It would probably work, since the bound types carry their Java names in Register attributes, but it would leave the cached constructor IDs unused and change which JNI calls an ordinary construction makes. This work is about duplication, so both branches stay, in the same order and with the same condition.

Take `new Region("session", null, null, null)`, which the tests construct today. Under the present lines the runtime type equals `typeof (Region)`, so the subclass block is skipped. If the ID field is still zero, GetMethodID fills it for `<init>`, then StartCreateInstance runs with class_ref and that ID, SetHandle takes the local reference, and FinishCreateInstance runs the constructor with the four arguments. Under the new lines Create receives the same type, class reference, field, signature and argument pointer, finds peerType equal to boundType, and makes those same calls in that order. A second such Region finds the field non-zero in both versions and skips the lookup.

For a managed class deriving from BeaconParser, the present code takes the first branch: it allocates from the derived type with `()V`, binds, finishes with `()V` and returns, leaving id_ctor untouched. Create does the same, because peerType then differs from boundType and the method returns before it looks at constructorId. The difference is that class_ref is now read as an argument before the branch, so the bound Java class is looked up even on the subclass path. That class is the superclass of the one being created, so it has to be loadable anyway, and I see no effect for the caller.

BeaconParser also has no arguments, and today it uses the overloads of StartCreateInstance and FinishCreateInstance without an argument list. Create always has a pointer parameter, so this constructor passes null. The Java constructor has signature `()V` and reads no arguments, so a null pointer should be fine there. It is still the one call shape that is new to this class, and it deserves a check on a device or emulator.

Region's argument handling needs care because native_uniqueId must outlive construction. Create is called inside the existing try, and it returns only after FinishCreateInstance, so DeleteLocalRef in the finally still runs after either path and also when creation throws. The argument array is on the constructor's stack and remains valid for the whole nested call. BeaconTransmitter has the same stack lifetime, with only the context and the parser in its two slots.

For the getters, a private method on Region, CallIdentifierGetter, is enough. It needs the instance handle and class_ref, both of which are at hand there, and no other class in these lines returns identifiers this way. Each property keeps its own Register attribute and its own static field and passes that field by ref with the Java name. With id_getId2 still zero, reading Id2 resolves `getId2`, calls it and wraps the result; the next read goes straight to the call. That matches what the present body does in both cases.

I leave the remaining method wrappers alone. Their arguments and return handling differ, so folding them in would need more parameters than it saves lines, and the benefit there is much weaker than for the creation order. The file header says what the file contains, so it gains a sentence about the shared creation class, and the explanation of allocating, binding and then constructing moves to the place where that sequence now lives.

A test should pin down the two outcomes of creation: an exact Region ends up with a non-zero handle and its three identifiers come back in the order they were passed, and a managed subclass ends up attached to an instance of its own Java class. Constructing two exact instances in a row covers both the empty and the filled ID field, and a BeaconParser whose layout is then set covers the constructor without arguments. Passing null identifiers, as callers do, should keep working in both slots and getters.

@@ -1,9 +1,40 @@
 // The binding's classes that 001 and 003 name and no generated file held, in the generator's form, with the
-// members the code calls.
+// members the code calls. JavaPeerCreator holds the creation steps that their constructors share.
 using System;
 using Android.Runtime;
 
 namespace AltBeaconOrg.BoundBeacon {
+
+	/// <summary>
+	/// Creates the Java object behind a new wrapper, for every constructor in this file.
+	/// </summary>
+	internal static class JavaPeerCreator {
+
+		/// <summary>
+		/// Allocates the Java object, binds it to the wrapper and then runs the Java constructor.
+		/// setHandle is the wrapper's own SetHandle, and constructorId is the cache field of the
+		/// bound class, filled only when an exact boundType is created.
+		/// </summary>
+		internal static unsafe void Create (global::Java.Lang.Object peer, global::System.Type boundType, IntPtr classRef, ref IntPtr constructorId, string signature, Action<IntPtr, JniHandleOwnership> setHandle, JValue* args)
+		{
+			// In both paths TransferLocalRef makes the wrapper own the reference before
+			// FinishCreateInstance runs the Java constructor.
+			global::System.Type peerType = ((object) peer).GetType ();
+			if (peerType != boundType) {
+				// A managed subclass is created from its own type, so that Java instantiates the
+				// subclass's Java class and not the bound one.
+				setHandle (JNIEnv.StartCreateInstance (peerType, signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (peer.Handle, signature, args);
+				return;
+			}
+
+			// <init> is the JNI name for constructors.
+			if (constructorId == IntPtr.Zero)
+				constructorId = JNIEnv.GetMethodID (classRef, "<init>", signature);
+			setHandle (JNIEnv.StartCreateInstance (classRef, constructorId, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (peer.Handle, classRef, constructorId, args);
+		}
+	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Region']"
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/Region", DoNotGenerateAcw=true)]
@@ -72,32 +103,11 @@
 				__args [1] = new JValue (id1);
 				__args [2] = new JValue (id2);
 				__args [3] = new JValue (id3);
-				// A managed subclass is created from its own type and the signature string rather
-				// than from class_ref, so that Java instantiates the subclass's Java class and not
-				// a plain Region.
-				if (((object) this).GetType () != typeof (Region)) {
-					// Creation is split into two steps. StartCreateInstance allocates the Java
-					// object and SetHandle binds it to this wrapper with TransferLocalRef, so the
-					// wrapper owns the reference before FinishCreateInstance runs the Java
-					// constructor.
-					SetHandle (
-							global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Ljava/lang/String;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;)V", __args),
-							JniHandleOwnership.TransferLocalRef);
-					global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Ljava/lang/String;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;)V", __args);
-					// Returns early so the exact-type path below does not create a second Java
-					// object.
-					return;
-				}
-
-				// Resolved against class_ref under the name <init>, the JNI name for constructors.
-				if (id_ctor_Ljava_lang_String_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_ == IntPtr.Zero)
-					id_ctor_Ljava_lang_String_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;)V");
-				// Uses the same two-step creation as the subclass path, but with the cached
-				// constructor ID on the Region class.
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_, __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Ljava_lang_String_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_, __args);
+				JavaPeerCreator.Create (
+						this, typeof (Region), class_ref,
+						ref id_ctor_Ljava_lang_String_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_Lorg_altbeacon_beacon_Identifier_,
+						"(Ljava/lang/String;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;)V",
+						SetHandle, __args);
 			} finally {
 				// Runs after either creation path or after a failure, freeing the local string
 				// reference. If the Java constructor stored the string, Java still holds it
@@ -114,11 +124,7 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Region']/method[@name='getId1' and count(parameter)=0]"
 			[Register ("getId1", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
-				if (id_getId1 == IntPtr.Zero)
-					id_getId1 = JNIEnv.GetMethodID (class_ref, "getId1", "()Lorg/altbeacon/beacon/Identifier;");
-				// Wraps the returned identifier. TransferLocalRef gives the local reference to
-				// GetObject, so the caller must not free it.
-				return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getId1), JniHandleOwnership.TransferLocalRef);
+				return CallIdentifierGetter (ref id_getId1, "getId1");
 			}
 		}
 
@@ -130,10 +136,7 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Region']/method[@name='getId2' and count(parameter)=0]"
 			[Register ("getId2", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
-				if (id_getId2 == IntPtr.Zero)
-					id_getId2 = JNIEnv.GetMethodID (class_ref, "getId2", "()Lorg/altbeacon/beacon/Identifier;");
-				// Same wrapping as Id1, but for the second identifier.
-				return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getId2), JniHandleOwnership.TransferLocalRef);
+				return CallIdentifierGetter (ref id_getId2, "getId2");
 			}
 		}
 
@@ -145,11 +148,21 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Region']/method[@name='getId3' and count(parameter)=0]"
 			[Register ("getId3", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
-				if (id_getId3 == IntPtr.Zero)
-					id_getId3 = JNIEnv.GetMethodID (class_ref, "getId3", "()Lorg/altbeacon/beacon/Identifier;");
-				// Same wrapping as Id1, but for the third identifier.
-				return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getId3), JniHandleOwnership.TransferLocalRef);
-			}
+				return CallIdentifierGetter (ref id_getId3, "getId3");
+			}
+		}
+
+		/// <summary>
+		/// Shared body of Id1, Id2 and Id3. Resolves the named Java getter into its own ID field
+		/// on first use, then calls it on this region.
+		/// </summary>
+		global::AltBeaconOrg.BoundBeacon.Identifier CallIdentifierGetter (ref IntPtr methodId, string javaName)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, javaName, "()Lorg/altbeacon/beacon/Identifier;");
+			// Wraps the returned identifier. TransferLocalRef gives the local reference to
+			// GetObject, so the caller must not free it.
+			return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, methodId), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -234,26 +247,12 @@
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
 
-			// The subclass path takes no arguments, so only the signature ()V is passed.
-			if (((object) this).GetType () != typeof (BeaconParser)) {
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "()V"),
-						JniHandleOwnership.TransferLocalRef);
-				// Runs the Java constructor on the object that SetHandle just bound.
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
-				return;
-			}
-
-			// Resolves <init> with ()V on first use.
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-			// Allocates a plain BeaconParser and binds it to this wrapper before its constructor
-			// runs.
-			SetHandle (
-					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor),
-					JniHandleOwnership.TransferLocalRef);
-			// Completes construction with the cached constructor ID.
-			JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor);
+			// The Java constructor takes no arguments, so there is no JValue array to pass.
+			JavaPeerCreator.Create (
+					this, typeof (BeaconParser), class_ref,
+					ref id_ctor,
+					"()V",
+					SetHandle, null);
 		}
 
 		/// <summary>
@@ -335,26 +334,11 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (context);
 			__args [1] = new JValue (parser);
-			// A managed subclass is created from its own type so Java instantiates the matching
-			// class.
-			if (((object) this).GetType () != typeof (BeaconTransmitter)) {
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Landroid/content/Context;Lorg/altbeacon/beacon/BeaconParser;)V", __args),
-						JniHandleOwnership.TransferLocalRef);
-				// Runs the Java constructor with the same two arguments.
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/content/Context;Lorg/altbeacon/beacon/BeaconParser;)V", __args);
-				return;
-			}
-
-			// Resolves <init> with the two-argument signature on first use.
-			if (id_ctor_Landroid_content_Context_Lorg_altbeacon_beacon_BeaconParser_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Lorg_altbeacon_beacon_BeaconParser_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Lorg/altbeacon/beacon/BeaconParser;)V");
-			// Allocates the Java object and binds it to this wrapper before construction.
-			SetHandle (
-					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Lorg_altbeacon_beacon_BeaconParser_, __args),
-					JniHandleOwnership.TransferLocalRef);
-			// Runs the constructor through the cached ID.
-			JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Landroid_content_Context_Lorg_altbeacon_beacon_BeaconParser_, __args);
+			JavaPeerCreator.Create (
+					this, typeof (BeaconTransmitter), class_ref,
+					ref id_ctor_Landroid_content_Context_Lorg_altbeacon_beacon_BeaconParser_,
+					"(Landroid/content/Context;Lorg/altbeacon/beacon/BeaconParser;)V",
+					SetHandle, __args);
 		}
 
 		/// <summary>
